The numbers on the level's panels are checked at too few values. The win popup is only ever shown with one level time and one stored best time, both with two-digit seconds and at least a minute, and the best time has no fraction to drop. A slip in padding or rounding would go unnoticed. The task row likewise deserves its own check of the counts between nothing and the target, including when wood goes down again. Please cover these values for both panels, keeping every existing check as it is.

The win popup test stores a best time of 95000, lets the level run until its time passes 157500, completes the wood and stone goals, and reads "02:37" and "01:35" from the popup. Its comment states the rule it relies on: times are milliseconds and the fraction of a second is dropped. That rule is broader than the two values that back it up, and the distance between the two is what I want to close.

Both sample values are easy ones. The seconds are 37 and 35, so nothing shows that a single-digit second gets its leading zero. The minutes are 2 and 1, so nothing shows what a time below one minute looks like. And 95000 is a whole number of seconds, so the dropping of the fraction is exercised for the level time alone and not for the best time, although the comment claims it for times in general.

Two plausible mistakes make this concrete. Suppose the best time were rounded to the nearest second: 95000 still reads "01:35" and the present test passes. With a stored best time of 59999 the same mistake gives "01:00", where the rule asks for "00:59". Suppose instead the seconds lost their padding: 157500 still reads "02:37", while 65500 would come out as "01:5" rather than "01:05". Neither slip is caught today, and both are with the new values.

The task row has a similar, milder need. Its test opens with "Collect 0/8 wood" and a hidden strike-out line, and the comment there says that the target is shown as progress while the task is open. The rest of that test follows the row to completion and the growing line, so it is probably not the place where counts in between get much attention. A small test of its own for the open row makes the progress text a subject in its own right.

The direct way to cover more times would be to repeat the popup scenario inside the existing test. That does not work well. Each pair of times needs a fresh level, a fresh stored best and a fresh win, and the existing test goes on to the stars and the Restart button once the popup is up. A theory fits better: every pair starts clean, and a failing pair is named by its own arguments rather than hidden behind the first failed assertion.

A theory needs the same preparation as the existing test, so I move the preparation into a helper that takes the level time and the best time. It loads the level, stores the best time, advances play past the level time, sets wood to 8 and stone to 4, and waits for the popup. The existing test calls it with 157500 and 95000 and keeps its own assertions on the returned popup. Copying those steps would leave two scenarios that could drift apart.

One number in that preparation needs care. The present wait has a limit of 160000 for a target of 157500, which leaves 2500 to spare. In the helper I express the limit as the level time plus 2500, so the existing call gets exactly 160000 again and shorter waits keep the same slack. A fixed 160000 would also work for the shorter cases, but a level clock that stopped would then be noticed much later than necessary.

I pick level times that end in 500, as the present one does. The level is won shortly after the requested moment rather than precisely at it, so a target on a whole second has nearly a full second of room but says nothing about rounding, and one close to the next second could tip over. Half a second leaves room for the few frames before the win is registered, and a time just beyond it would still be rounded up by a formatter that rounds.

The four pairs each have a purpose. 65500 with 60000 gives "01:05" and "01:00", which covers padded seconds and an exact minute. 60500 with 59999 gives "01:00" and "00:59", on either side of the minute. 130500 with 9000 gives "02:10" and "00:09", a trailing zero and a best time under ten seconds. 125500 with 95999 gives "02:05" and "01:35", the latter being the familiar best time with a fraction that has to vanish.

In every pair the stored best is shorter than the level time. That is deliberate. When the level is won faster than the stored best, the popup may well show the new time as the best one, but nothing in these lines settles it, and I do not want to write a guess down as an expectation. That behaviour still has to be checked in the popup's own code before a test can claim it, so I state the restriction in a comment beside the cases.

I also leave the stars out of the new popup cases. The existing test shows a single star for its own time, and a quicker win probably earns more, but the limits between them do not appear here. The theory therefore reads only the two time texts. The star flight, the sound and the Restart behaviour stay with the test that already covers them, and that test still reaches them with the same times as before.

For the row, each case sets one count, then another, and reads the text after the second. Going from 0 to 1 and from 0 to 4 gives "Collect 1/8 wood" and "Collect 4/8 wood". Going from 6 to 3 and from 7 to 0 covers wood being spent again, giving "Collect 3/8 wood" and "Collect 0/8 wood". A row that only redraws when the count rises would pass the first two and fail the others. All counts stay below 8, so the line has to stay hidden throughout.

Finding the row and its line takes a few statements, and the line lookup carries a comment about why it insists on exactly one match. I move both lookups into helpers and take the comment along, so the existing row test and the new one look at the same objects. I leave the font out of the new row cases, since the opening lines do not state a font for a freshly loaded row and the subject here is the numbers.

No production code is involved, and no existing assertion is dropped or weakened; the two existing tests only obtain their objects differently. The price is four more simulated wins, the longest just over 130500 of level time, which is shorter than the win the suite already plays. The comment at the top of the file gets a sentence about the ranges of values, and it now says that tests may start the game through this class's own helpers too.

@@ -1,7 +1,10 @@
 /*
  * Tests the level's on-screen panels: a task row's text, font and strike-out line as the wood
  * variable moves, the win popup's times and star animation, and where the Next button leads after
- * the last regular level. Each test starts the game through the shared Level or Game helpers,
+ * the last regular level. The numbers in the task row and the win popup are also checked over a
+ * range of values: counts on the way to the target, and times around the padding and rounding
+ * limits. Each test starts the game through the shared Level or Game helpers, directly or by way
+ * of the private helpers of this class,
  * changes level variables through the logic manager, advances play with Game.frames or
  * Game.framesUntil, and then reads the resulting UI objects and recorded actions.
  */
@@ -32,16 +35,45 @@
 			GameContext.logicManager.setVariableValue(Str.create(variable), value);
 		}
 
+		/// <summary>
+		/// Loads the level and returns the first row of its tasks panel, the one that counts wood.
+		/// </summary>
+		private static TaskContainer loadTaskRow()
+		{
+			Level.load();
+			return Game.named("TasksBack").GetComponentInChildren<TaskContainer>();
+		}
+
+		private static MeshAnimatorObject strikeOutLine(TaskContainer row)
+		{
+			// The strike-out line is the only direct child of the row whose mesh is
+			// "tasklinecomplete"; Single fails the test if none or several match.
+			return Enumerable.Range(0, row.transform.childCount).Select(i => row.transform.GetChild(i).GetComponent<MeshAnimatorObject>())
+				.Single(m => m != null && m.myMeshAnimator.getMesh().String == "tasklinecomplete");
+		}
+
+		/// <summary>
+		/// Loads the level with bestTime already stored for it, wins it just after levelTime and
+		/// returns the win popup once it is active. Both times are in milliseconds.
+		/// </summary>
+		private static LevelWinPopup winLevel(int levelTime, int bestTime)
+		{
+			Level.load();
+			LevelWinPopup popup = ((DraculaBootManager)GameContext.getBootManager()).myLevelWinPopup;
+			GameContext.userProfile.setIntValue("Mina_BEST_TIME_LEVEL_1", bestTime);
+			Game.framesUntil(() => GameContext.levelManager.getLevelTime() > levelTime, levelTime + 2500);
+			set("wood", 8);
+			set("stone", 4);
+			Game.framesUntil(popup.isActive);
+			return popup;
+		}
+
 		[Fact]
 		public void TaskRowCountsItsTaskAndStrikesItOutWhileComplete()
 		{
-			Level.load();
-			TaskContainer row = Game.named("TasksBack").GetComponentInChildren<TaskContainer>();
+			TaskContainer row = loadTaskRow();
 			TextObjectTMP text = row.getChildByName<TextObjectTMP>("TaskText");
-			// The strike-out line is the only direct child of the row whose mesh is
-			// "tasklinecomplete"; Single fails the test if none or several match.
-			MeshAnimatorObject line = Enumerable.Range(0, row.transform.childCount).Select(i => row.transform.GetChild(i).GetComponent<MeshAnimatorObject>())
-				.Single(m => m != null && m.myMeshAnimator.getMesh().String == "tasklinecomplete");
+			MeshAnimatorObject line = strikeOutLine(row);
 			// While the task is open its target is shown as progress ("0/8"); once reached, the
 			// count is shown without the target.
 			Assert.Equal("Collect 0/8 wood", text.getText());
@@ -72,18 +104,28 @@
 			Assert.Contains("updateTasksPanel", Game.actions);
 		}
 
+		// The first two cases gather wood, the last two spend some of it again; the row has to
+		// follow the count in both directions.
+		[Theory]
+		[InlineData(0, 1, "Collect 1/8 wood")]
+		[InlineData(0, 4, "Collect 4/8 wood")]
+		[InlineData(6, 3, "Collect 3/8 wood")]
+		[InlineData(7, 0, "Collect 0/8 wood")]
+		public void TaskRowShowsTheCurrentCountWhileItsTaskIsOpen(int before, int now, string expected)
+		{
+			TaskContainer row = loadTaskRow();
+			set("wood", before);
+			set("wood", now);
+			Assert.Equal(expected, row.getChildByName<TextObjectTMP>("TaskText").getText());
+			Assert.False(strikeOutLine(row).gameObject.activeSelf);
+		}
+
 		[Fact]
 		public void WinPopupFliesInTheStarsWonAndShowsTheTimeAndTheBestTime()
 		{
-			Level.load();
-			LevelWinPopup popup = ((DraculaBootManager)GameContext.getBootManager()).myLevelWinPopup;
 			// A stored best time of 95000 is displayed as 01:35 and a level time just over 157500
 			// as 02:37, so times are milliseconds and the fraction of a second is dropped.
-			GameContext.userProfile.setIntValue("Mina_BEST_TIME_LEVEL_1", 95000);
-			Game.framesUntil(() => GameContext.levelManager.getLevelTime() > 157500, 160000);
-			set("wood", 8);
-			set("stone", 4);
-			Game.framesUntil(popup.isActive);
+			LevelWinPopup popup = winLevel(157500, 95000);
 			Assert.Equal("02:37", popup.getChildByName<TextObjectTMP>("YourTimeValue").getText());
 			Assert.Equal("01:35", popup.getChildByName<TextObjectTMP>("BestTimeValue").getText());
 			// Only the first star flies in here; the second stays hidden.
@@ -103,6 +145,22 @@
 			float angle = star0.transform.localEulerAngles.z;
 			Game.frames(500);
 			Assert.Equal(angle, star0.transform.localEulerAngles.z, 3);
+		}
+
+		// Minutes and seconds always have two digits, and the fraction is dropped from the best
+		// time as well. Level times end in half a second, so the frames until the win is noticed
+		// do not reach the next second. The stored best is always the shorter time, so the win
+		// sets no new one.
+		[Theory]
+		[InlineData(65500, 60000, "01:05", "01:00")]
+		[InlineData(60500, 59999, "01:00", "00:59")]
+		[InlineData(130500, 9000, "02:10", "00:09")]
+		[InlineData(125500, 95999, "02:05", "01:35")]
+		public void WinPopupPadsItsTimesAndDropsTheFraction(int levelTime, int bestTime, string yourText, string bestText)
+		{
+			LevelWinPopup popup = winLevel(levelTime, bestTime);
+			Assert.Equal(yourText, popup.getChildByName<TextObjectTMP>("YourTimeValue").getText());
+			Assert.Equal(bestText, popup.getChildByName<TextObjectTMP>("BestTimeValue").getText());
 		}
 
 		/// <summary>
